A bold label loses its weight for good once it has been shown as dark text. While darkText is on, the label is italic, as it should be. When darkText goes back to false and the text is refreshed, the label comes out in the normal style instead of bold. The same happens to a label that is set to bold but starts out dark. A bold label should return to bold when it stops being dark, however many refreshes ran in between. Labels that were never bold, and styles assigned from code, should behave as they do now.

The style of a label is worked out from two inputs: darkText and the current fontStyle. If darkText is true the result is FontStyles.Italic. Otherwise the result is Bold when fontStyle is exactly Bold, and Normal in every other case. The same expression stands in Start, in RefreshText and in RefreshTextWithoutUIRefresh, and each time the result is written back into fontStyle.

That write-back is the cause. fontStyle serves both as the record of whether the label is bold and as the place where the displayed style goes. As soon as a dark pass stores Italic there, the record is gone, and the next light pass finds Italic, which is not Bold, and settles on Normal. The text has no such trouble, because its source is kept in originalText, apart from what is displayed. The style needs a similar memory.

Take a label with fontStyle Bold. With darkText true, a refresh gives Italic, under the present lines and the new ones alike. Then darkText goes to false and another refresh runs. Today the comparison sees Italic and yields Normal. With the new lines, the first pass notes that the label was bold before it writes Italic, and the second pass leaves that note alone because the Italic is its own, so the result is Bold. A label that starts at Normal goes Normal, Italic, Normal in both versions.

The simplest idea would be to read the style once, early in the label's life, and always restore that. I don't want this, because a label can also be built in code: a prefab builder adds the component with AddComponent and probably sets its properties afterwards. Today a Bold assigned that way survives the next refresh, since the comparison reads the live value. A single early reading would turn it back to Normal. So the memory has to be brought up to date on every pass where fontStyle still says something about the label's own style.

The only time it says nothing is when the last pass was dark and the value is still Italic. I therefore keep two booleans, isBold and darkStyleApplied, and skip the reading only when both of those conditions hold. Checking for Italic alone would be shorter, but it would change a light label: one that is bold and then gets Italic assigned from code goes to Normal at the next refresh today, and the shorter check would give Bold. With darkStyleApplied false the assigned Italic is read as not bold, and the result stays Normal. If code assigns Bold or Normal while the label is dark, the value differs from Italic, so it is taken in and used once the label is light again.

Repeated passes matter too, since Start applies the style and then calls RefreshTextWithoutUIRefresh, which applies it again. Two dark passes in a row must not wipe the memory, and they don't: the second one finds darkStyleApplied true and Italic in place. As the rule now has state, three separate copies of it would be easy to get out of step, so it goes into one private method that all three places call. The order around it, with colour before and size after, stays as it is.

Two things I leave alone. A style that combines Bold with another flag, such as underline, still fails the exact comparison and becomes Normal; whether labels should keep such combinations is a separate question. The two booleans are also private and not serialised, so a copy instantiated from a label that is dark at that moment starts from Italic and doesn't know about the bold. Saving them would add to the stored prefab data, which seems too much for this fix.

A test should drive RefreshTextWithoutUIRefresh and check fontStyle after each call. The main sequence is Bold, dark, dark again, light, expecting Italic, Italic, Bold. Next to it I would pin down a Normal label through the same steps, Bold assigned while dark, and Italic assigned to a bold light label, which must still end at Normal. darkText remains a plain field, so changing it takes effect at the next refresh, as now.

@@ -17,12 +17,22 @@
     /// </summary>
     public bool isTranslated = true;
     public bool ignoreUIColours = false;
+    /// <summary>
+    /// When true, the label is shown in italic. A bold label is bold again on the first refresh
+    /// after this goes back to false.
+    /// </summary>
     public bool darkText = false;
 
     //Size: 0 for LargeText, 1 for Content, 2 for SmallText, 3 for FolderText
     public int selectedTextSize = 0;
 
     private string originalText;
+
+    // Whether the label is bold when it is not dark. Kept apart from fontStyle, which dark text
+    // overwrites with italic.
+    private bool isBold = false;
+    // True while the last applied style was the italic of dark text.
+    private bool darkStyleApplied = false;
 
     protected override void Awake() {
         base.Awake();
@@ -60,7 +70,7 @@
         }
 
         //Set font style
-        fontStyle = darkText ? FontStyles.Italic : (fontStyle == FontStyles.Bold ? FontStyles.Bold : FontStyles.Normal);
+        ApplyFontStyle();
 
         UISettings.OnUISizeChanged += SetTextSize;
         UISettings.OnRefreshText += RefreshText;
@@ -95,7 +105,7 @@
         }
 
         //Set font style
-        fontStyle = darkText ? FontStyles.Italic : (fontStyle == FontStyles.Bold ? FontStyles.Bold : FontStyles.Normal);
+        ApplyFontStyle();
 
         SetTextSize(0);
         UIUtilities.RefreshLayout(transform.parent as RectTransform);
@@ -118,9 +128,24 @@
         }
 
         //Set font style
-        fontStyle = darkText ? FontStyles.Italic : (fontStyle == FontStyles.Bold ? FontStyles.Bold : FontStyles.Normal);
+        ApplyFontStyle();
 
         SetTextSize(0);
+    }
+
+    /// <summary>
+    /// Shows dark text in italic and any other text in bold or normal, whichever the label had
+    /// before it was darkened.
+    /// </summary>
+    private void ApplyFontStyle() {
+        // An italic left by the previous dark pass says nothing about the label's own style. Any
+        // other value was set in the editor or from code, so it is read again.
+        if (!darkStyleApplied || fontStyle != FontStyles.Italic) {
+            isBold = fontStyle == FontStyles.Bold;
+        }
+
+        darkStyleApplied = darkText;
+        fontStyle = darkText ? FontStyles.Italic : (isBold ? FontStyles.Bold : FontStyles.Normal);
     }
 
     private void SetTextSize(float percentage) {
